In the trigger management window, the only way to find out which plugins use a trigger is to try to delete it and read the refusal. If nothing uses the trigger, that same attempt leads on towards actually deleting it, which is a poor way to ask a harmless question. Let the user select a trigger and see from the toolbar which plugins use it, or that none do, without changing anything. As with the other per-trigger buttons, this should be available only while a trigger is selected. Adding, editing, duplicating and deleting should work as they do now.

The window already has the answer to "what uses this trigger?", but it gives it out only as a side effect of deletion. The summary on deleteSelectedTrigger says it plainly: a trigger in use is not deleted, and the error shows the plugins that use it. The toolbar holds add, duplicate, edit, delete and the actions editor, and none of these simply asks the question. Someone who wants to know where a trigger is referenced before changing it has to press the delete button and hope to be refused.

That is awkward because the two outcomes are so unlike each other. If the trigger is used, the attempt is harmless and informative. If it is not, the same click moves on to a confirmation, and a careless yes removes the trigger. The information is most wanted when the user is unsure, and that is exactly when a destructive command is the wrong place to look for it. So I want a separate read-only command beside the delete button.

The lookup itself should be DB.triggerInUse, called with the selected row's id and an out string for the plugins. It is probably the same check that guards deletion, and using it here means the new message and the refusal cannot disagree about whether a trigger is in use. Writing a fresh query against the data context would give a second definition of "in use" that could drift away from the first. I also leave the delete path alone, since its refusal is still right for someone who really does mean to delete.

I considered showing usage as a fourth grid column. It would be visible at a glance, but it would need a lookup for every trigger on each load, and it would take width from the description. A button asks about one trigger, when the user wants to know. It also fits the way the toolbar already works, where per-row commands act on the selected row.

The new showSelectedTriggerUsage starts by returning unless exactly one row is selected, then takes that row's item from data by its index. The button is disabled in that situation anyway, so the check is a second line of defence in the method itself. After the lookup it builds one of two messages and shows it in an information box owned by the form. An error box would be wrong here, because being in use is not a failure. The text goes through string.Format with the name and the plugin string as arguments, so a brace in a trigger name is printed as it stands and not read as a placeholder.

Take a trigger named Lights Up for which the lookup returns true with the string Clock. Today the user learns this only by asking to delete it and being refused with an error that shows the plugins. With the button, the box says The trigger "Lights Up" is used by:, then an empty line, then Clock. For a trigger named Spare where the lookup returns false, today's attempt goes on towards a real deletion. The button instead says The trigger "Spare" is not used by any plugin. and the trigger stays where it is.

Nothing is written, so there is no reason to call loadList afterwards. That keeps the selection and sort order as they were when the box closes, and the user can go straight on to edit or delete the same row. The overview comment at the top describes methods that write through DB and then reload, so I add a sentence there saying that this one only reads.

updateControlStates sets the edit, delete and duplicate buttons from the same test, count == 1, and the usage button belongs with them. With no selected row the count is 0 and all four are disabled; with one row they are all enabled. The summary there speaks of three buttons, so its number has to become four. The new button shows text and no picture, because I have no suitable image to give it, and its tooltip spells out what it does. It sits right after delete and before the separator, among the commands that act on a single trigger.

For the rest of the program nothing moves. The button, system options and template event code opens this form through its parameterless constructor, and that stays as it is. One thing still has to be checked: how DB.triggerInUse behaves when the database cannot be read. If it returned false in that case, the box would wrongly claim that no plugin uses the trigger.

A test should pin down both branches: a used trigger yields the message with its plugins, and an unused one yields the message that none use it. It should also confirm that the trigger still exists afterwards, that the same row is still selected, and that the button is disabled when the grid is empty. The wording matters less than the guarantee that asking never alters anything.

@@ -5,7 +5,9 @@
  * duplicateSelectedTrigger and deleteSelectedTrigger. Each of these writes through DB and then
  * calls loadList, which rebuilds the shared data list from a new data context. setGridData keeps
  * the sort order and the selected trigger id across that rebuild, and updateControlStates enables
- * the per-row buttons only while one row is selected.
+ * the per-row buttons only while one row is selected. The usage button leads into
+ * showSelectedTriggerUsage, which tells the user which plugins use the selected trigger; it only
+ * reads through DB, so it does not call loadList.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +68,7 @@
     ToolStripButton editBttn;
     ToolStripSeparator toolStripSeparator1;
     ToolStripButton deleteBttn;
+    ToolStripButton usageBttn;
     ToolStripButton addBttn;
     DataGridViewTextBoxColumn col_Name;
     DataGridViewCheckBoxColumn col_Enabled;
@@ -241,7 +244,7 @@
     }
     
     /// <summary>
-    /// MultiSelect is off, so count is 0 or 1 and the three buttons are enabled together.
+    /// MultiSelect is off, so count is 0 or 1 and the four buttons are enabled together.
     /// </summary>
     void updateControlStates()
     {
@@ -250,6 +253,7 @@
       editBttn.Enabled = (count == 1);
       deleteBttn.Enabled = (count == 1);
       duplicateBttn.Enabled = (count == 1);
+      usageBttn.Enabled = (count == 1);
     }
 
     /// <summary>
@@ -388,6 +392,34 @@
       }
     }
 
+    void usageBttn_Click(object sender, EventArgs e)
+    {
+      showSelectedTriggerUsage();
+    }
+
+    /// <summary>
+    /// Reports which plugins use the selected trigger, or that none do, so the user need not try to
+    /// delete it to find out. Nothing is written, so the list is not reloaded and the selection and
+    /// sort order stay as they are.
+    /// </summary>
+    void showSelectedTriggerUsage()
+    {
+      if (grid.SelectedRows.Count != 1)
+        return;
+
+      var index = grid.SelectedRows[0].Index;
+      var gd = data[index];
+
+      string message;
+      string usingPluginsString;
+      if (DB.triggerInUse(gd.id, out usingPluginsString))
+        message = string.Format("The trigger \"{0}\" is used by:\n\n{1}", gd.col_Name, usingPluginsString);
+      else
+        message = string.Format("The trigger \"{0}\" is not used by any plugin.", gd.col_Name);
+
+      MessageBox.Show(this, message, "Trigger Usage", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
     /// <summary>
     /// A trigger in use is not deleted, and the error shows the plugins that use it. The list is
     /// reloaded whether or not the user confirms. After a successful delete, setGridData still
@@ -442,6 +474,7 @@
       editBttn = new ToolStripButton();
       toolStripSeparator1 = new ToolStripSeparator();
       deleteBttn = new ToolStripButton();
+      usageBttn = new ToolStripButton();
       toolStripSeparator2 = new ToolStripSeparator();
       editActionsBttn = new ToolStripButton();
       closeBttn = new Button();
@@ -512,7 +545,7 @@
       toolBar.BackColor = SystemColors.Window;
       toolBar.Dock = DockStyle.Bottom;
       toolBar.GripStyle = ToolStripGripStyle.Hidden;
-      toolBar.Items.AddRange(new ToolStripItem[] { addBttn, duplicateBttn, editBttn, toolStripSeparator1, deleteBttn, toolStripSeparator2, editActionsBttn });
+      toolBar.Items.AddRange(new ToolStripItem[] { addBttn, duplicateBttn, editBttn, toolStripSeparator1, deleteBttn, usageBttn, toolStripSeparator2, editActionsBttn });
       toolBar.Location = new Point(0, 302);
       toolBar.Name = "toolBar";
       toolBar.RenderMode = ToolStripRenderMode.System;
@@ -559,6 +592,14 @@
       deleteBttn.Size = new Size(23, 22);
       deleteBttn.Text = "Delete selected";
       deleteBttn.Click += new EventHandler(deleteBttn_Click);
+
+      // usageBttn
+      usageBttn.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      usageBttn.Name = "usageBttn";
+      usageBttn.Size = new Size(60, 22);
+      usageBttn.Text = "Used By...";
+      usageBttn.ToolTipText = "Show the plugins that use the selected trigger";
+      usageBttn.Click += new EventHandler(usageBttn_Click);
 
       // toolStripSeparator2
       toolStripSeparator2.Name = "toolStripSeparator2";
